When several apps are monitored, one failing update feed spoils the check for all of them: the cycle ends in the error state and updates already found for the other apps are thrown away. The next automatic attempt is a full interval away, which can be hours.

Updates that were found should still be offered, with the error state kept for cycles that failed somewhere and found nothing. Apps whose check failed should be tried again sooner, without asking users again about the others. Cancelling a check, or stopping periodic checks mid-check, must not count as a failure.

The trouble starts in CheckUpdateAsync. Its catch block takes any exception for one app, logs it and moves the shared state machine to CheckError by itself. One app's private problem becomes the state of the whole cycle, while the checks of the other apps may still be running.

CheckUpdatesForAllAppsAsyncInternal then waits for all checks and even collects the contexts with HasUpdate into validUpdates. Right after that it looks at the current state, and if that is CheckError it moves to NotStarted and returns. The collected updates are never passed to CheckFinished, so nobody hears about them.

Take two enabled apps, A with a newer version in its feed and B whose feed throws. Today B's catch block sets CheckError, validUpdates holds A's context, and the method returns without using it. With the new code B comes back as a failed result, A's context is the single element of validUpdates, and the cycle moves to CheckFinished with that one element.

The natural cure is to let a single check only report what happened and let the cycle decide. CheckUpdateAsync therefore returns a small AppCheckResult with the app name, the context and two flags, and no longer touches the state machine. I considered keeping the state move and merely ignoring CheckError afterwards, but CheckFinished is meant to follow CheckStarted, and two failing apps would still both try to enter the error state.

The rule for the end of a cycle needs care. If something failed and nothing was found, saying that no update exists would be a false comfort, so that case still ends in CheckError and then NotStarted. If anything was found, or nothing failed, the cycle ends in CheckFinished. A failed result is excluded from validUpdates even if its context was partly filled before the exception, because an app that failed halfway should not be offered. The return to NotStarted happens only if the state is still CheckError, since a handler may already have moved on.

The second half of the problem is the wait. The loop always delays for _periodicCheckInterval, whatever the previous cycle did, so a short network hiccup costs a whole interval. I want failed apps to come back after five minutes, then ten, then twenty, doubling with each failed round.

Simply repeating the full cycle early would be wrong. If A's update was offered and the user put it off, a full check five minutes later because of B would ask about A again. So the cycle takes an optional set of app names, and an early round checks only those. The full check of every app keeps its own rhythm beside it.

To keep that rhythm, the loop remembers how long it has waited since the last full check. A retry adds its delay to that sum; a full or manual check sets it back to zero, as a manual check restarts the delay today. I count waiting time rather than clock time on purpose: a round may last long if a handler waits for the user, and that time should not make the next full check due at once. It also means that an exception in a round cannot leave the loop spinning, because the sum is settled before the round starts.

With an interval of four hours and an app that keeps failing, the retries fall at 5, 15, 35, 75 and 155 minutes. The next delay would be 160 minutes, more than the 85 that remain, so the full check at 240 minutes comes first. After one more failure the delay is 320 minutes, longer than the interval, and only the full checks remain. An interval shorter than five minutes never sees a retry at all, which is right. If someone shortens PeriodicCheckInterval during the waits, the remainder could turn negative, and Task.Delay rejects most negative values, so it is clamped to zero.

Not every failure is worth repeating early. UpdateChannelUrls[UpdateChannel] throws when an app has no URL for the chosen channel, and five minutes will not change that. The lookup now uses TryGetValue and returns a failed result without the retry flag. It still counts as a failure for the end of the cycle, so a lone app without a URL ends in CheckError as before. It stays inside the try block so that the semaphore is released on that path too.

Cancellation gets mixed up with failure at present: an OperationCanceledException from the provider lands in the same catch block and leads to CheckError. Now it is rethrown when the token really is cancelled, and the cycle answers with null. A timeout that surfaces as the same exception type without a cancelled token remains an ordinary failure. The cycle also tests the token after all checks are in, for a provider that swallows cancellation. It leaves the state alone there, because AppUpdateUIHandler calls CancelUpdateCheckAsync, which moves the machine to CheckCancelled itself.

That leaves one gap. When the loop itself is stopped in the middle of a check, nobody calls CancelUpdateCheckAsync, and the machine would rest in CheckStarted. The finally block of the loop therefore resets it in that case. The null result matters for the schedule as well: a skipped or cancelled round says nothing about the apps, so the pending names and the delay stay as they were. If the user is still looking at A's offer when B's retry is due, the round is skipped and B is tried after the same delay again.

The pending names live in a CheckRetrySchedule created by the loop and handed to HandleManualTriggerAsync, so only the loop's own flow touches it and no lock is needed. A manual check covers every enabled app, so its failures simply replace the pending names. An app disabled meanwhile is filtered out, and a retry with no app left returns before CheckStarted is announced. Retry rounds are quiet like periodic ones, but they do add state changes; whether every subscriber treats a quiet CheckError silently still has to be checked.

Tests should use fake providers and pin the outcomes: one success plus one failure gives CheckFinished with exactly the successful context; a failure plus an app without updates gives CheckError and then NotStarted; a cancelled check never reaches CheckError. For the schedule I would pin the doubling, the reset after a clean round, the unchanged state after null, and that a retry asks only the provider of the failed app.

@@ -54,6 +54,9 @@
     /// <summary>
     /// Gets or sets the interval between automatic periodic update checks.
     /// </summary>
+    /// <remarks>
+    /// Apps whose check failed are checked again earlier, with a delay that grows up to this interval.
+    /// </remarks>
     public TimeSpan PeriodicCheckInterval
     {
         get => _periodicCheckInterval;
@@ -313,7 +316,14 @@
     /// </summary>
     /// <param name="cancellationTokenSource">The token source that cancels this check cycle.</param>
     /// <param name="checkQuitely">Whether to suppress automatic actions (e.g., prompt to install).</param>
-    private async Task CheckUpdatesForAllAppsAsyncInternal(CancellationTokenSource cancellationTokenSource, bool checkQuitely = true)
+    /// <param name="retryApps">The apps to check again after a failure, or <c>null</c> to check every enabled app.</param>
+    /// <returns>
+    /// The names of the apps whose check failed and is worth repeating early,
+    /// or <c>null</c> if the cycle was skipped or cancelled.
+    /// </returns>
+    private async Task<IReadOnlyCollection<string>?> CheckUpdatesForAllAppsAsyncInternal(CancellationTokenSource cancellationTokenSource,
+                                                                                         bool checkQuitely = true,
+                                                                                         IReadOnlyCollection<string>? retryApps = null)
     {
         _currentCycleCheckCts = cancellationTokenSource;
         var token = cancellationTokenSource.Token;
@@ -321,7 +331,13 @@
         if (!CanCheckUpdate)
         {
             _logger.LogInformation("Skipping update check.Current state {State}", _stateMachine!.Current);
-            return;
+            return null;
+        }
+
+        if (retryApps is not null && !SelectAppsToCheck(retryApps).Any())
+        {
+            _logger.LogInformation("No enabled app left to check again.");
+            return Array.Empty<string>();
         }
 
         _logger.LogInformation("Checking for update on {channel} channel", UpdateChannel);
@@ -331,28 +347,73 @@
         if (cancellationTokenSource.IsCancellationRequested)
         {
             _logger.LogInformation("Update check was cancelled during state transition. Aborting.");
-            return;
-        }
-
-
-        var checkTasks = _monitoredApps.Values
-                                       .Where(app => app.IsEnabled)
+            return null;
+        }
+
+        var checkTasks = SelectAppsToCheck(retryApps)
                                        .Select(m => CheckUpdateAsync(m, token, checkQuitely))
                                        .ToArray();
-        var updates = await Task.WhenAll(checkTasks);
-
-        var validUpdates = updates?.Where(update => update.HasUpdate)
+
+        AppCheckResult[] results;
+        try
+        {
+            results = await Task.WhenAll(checkTasks);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Update check was cancelled while checking the apps.");
+            return null;
+        }
+
+        // A provider may return normally although the check was cancelled
+        if (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Update check was cancelled. Ignoring its results.");
+            return null;
+        }
+
+        var failedApps = results.Where(result => result.HasFailed)
+                                .Select(result => result.AppName)
+                                .ToArray();
+        var appsToRetry = results.Where(result => result.CanRetry)
+                                 .Select(result => result.AppName)
+                                 .ToArray();
+        var validUpdates = results.Where(result => !result.HasFailed && result.Context.HasUpdate)
+                                  .Select(result => result.Context)
                                   .ToArray(); // Collect updates
 
-        // A failed check ends the cycle: go back so that a later check can start
-        if (_stateMachine.Current == AppUpdateState.CheckError)
-        {
-            await _stateMachine.MoveAsync(AppUpdateState.NotStarted);
-            return;
+        // Without any update to offer, a failure must not look like "no update available"
+        if (failedApps.Length > 0 && validUpdates.Length == 0)
+        {
+            await _stateMachine.MoveAsync(AppUpdateState.CheckError);
+
+            // Go back so that a later check can start, unless a handler already moved on
+            if (_stateMachine.Current == AppUpdateState.CheckError)
+            {
+                await _stateMachine.MoveAsync(AppUpdateState.NotStarted);
+            }
+            return appsToRetry;
+        }
+
+        if (failedApps.Length > 0)
+        {
+            _logger.LogWarning("Continuing with {count} update(s) although the check failed for {apps}",
+                               validUpdates.Length, string.Join(", ", failedApps));
         }
 
         // Move to check finished state for pupolate available update info
         await _stateMachine.MoveAsync(AppUpdateState.CheckFinished, validUpdates);
+        return appsToRetry;
+    }
+
+    /// <summary>
+    /// Selects the enabled apps that take part in a check cycle.
+    /// </summary>
+    /// <param name="retryApps">The apps to restrict the cycle to, or <c>null</c> for every enabled app.</param>
+    private IEnumerable<AppMonitorInfo> SelectAppsToCheck(IReadOnlyCollection<string>? retryApps)
+    {
+        return _monitoredApps.Values
+                             .Where(app => app.IsEnabled && (retryApps is null || retryApps.Contains(app.Name)));
     }
 
     /// <summary>
@@ -398,10 +459,12 @@
     /// <summary>
     /// Performs an asynchronous update check for the specified application. Results are handled based
     /// on the update channel (e.g., beta, developer, or stable). Thread-safe and cancellable.
+    /// A failure is part of the result and leaves the update state alone, so that it cannot affect other apps.
     /// </summary>
     /// <param name="monitor"></param>
-    /// <returns></returns>
-    private async Task<AppUpdateContext> CheckUpdateAsync(AppMonitorInfo monitor, CancellationToken cancellationToken, bool checkQuitely)
+    /// <returns>The updates found for the app, or the information that its check failed.</returns>
+    /// <exception cref="OperationCanceledException">Thrown if the check was cancelled.</exception>
+    private async Task<AppCheckResult> CheckUpdateAsync(AppMonitorInfo monitor, CancellationToken cancellationToken, bool checkQuitely)
     {
         AppUpdateContext result = new AppUpdateContext
         {
@@ -411,7 +474,13 @@
         await _checkSemaphore.WaitAsync(cancellationToken);
         try
         {
-            var url = monitor.UpdateChannelUrls[UpdateChannel];
+            if (!monitor.UpdateChannelUrls.TryGetValue(UpdateChannel, out var url))
+            {
+                // Checking again soon does not help against a missing configuration
+                _logger.LogError("Update check failed for {Name}. No URL found for channel {Channel}", monitor.Name, UpdateChannel);
+                return new AppCheckResult(monitor.Name, result, HasFailed: true);
+            }
+
             var availableUpdates = await monitor.Provider.CheckForUpdateAsync(url, monitor.InstalledVersion, cancellationToken);
             if (availableUpdates is not null)
             {
@@ -427,18 +496,22 @@
                     UpdateInstalledVersion(monitor, availableUpdates);
                 }
             }
-            return result;
+            return new AppCheckResult(monitor.Name, result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled check is not a failed one
+            throw;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Update check failed for {Name}", monitor.Name);
-            await _stateMachine!.MoveAsync(AppUpdateState.CheckError);
+            return new AppCheckResult(monitor.Name, result, HasFailed: true, CanRetry: true);
         }
         finally
         {
             _checkSemaphore.Release();
         }
-        return result; // No updates by default
     }
 
     /// <summary>
@@ -670,17 +743,31 @@
         try
         {
             await _stateMachine!.ResetAsync();
+            var retrySchedule = new CheckRetrySchedule();
+            var waited = TimeSpan.Zero; // Time spent waiting since the last check of every app
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    var delayTask = Task.Delay(_periodicCheckInterval, cancellationToken);
+                    // The interval may have been shortened in the meantime
+                    var untilFullCheck = _periodicCheckInterval - waited;
+                    if (untilFullCheck < TimeSpan.Zero)
+                    {
+                        untilFullCheck = TimeSpan.Zero;
+                    }
+
+                    // Failed apps get an early check of their own, unless every app is due before that
+                    var isRetry = retrySchedule.HasPending && retrySchedule.Delay < untilFullCheck;
+                    var delay = isRetry ? retrySchedule.Delay : untilFullCheck;
+
+                    var delayTask = Task.Delay(delay, cancellationToken);
                     var manualTask = _manualTriggerSignal!.Task;
 
                     var firstCompleted = await Task.WhenAny(delayTask, manualTask);
                     if (ReferenceEquals(firstCompleted, manualTask) && manualTask.IsCompletedSuccessfully)
                     {
-                        await HandleManualTriggerAsync(periodicCTS, manualTask);
+                        waited = TimeSpan.Zero;
+                        await HandleManualTriggerAsync(periodicCTS, manualTask, retrySchedule);
                         continue;
                     }
 
@@ -691,10 +778,16 @@
                         break;
                     }
 
+                    // Settle the waiting time first, so that a failing cycle cannot make the next one due at once
+                    waited = isRetry ? waited + delay : TimeSpan.Zero;
+
                     _logger.LogInformation("Periodic delay elapsed, starting update.");
                     periodicCTS?.Dispose();
                     periodicCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    await CheckUpdatesForAllAppsAsyncInternal(periodicCTS, checkQuitely: true);
+                    var appsToRetry = await CheckUpdatesForAllAppsAsyncInternal(periodicCTS,
+                                                                                checkQuitely: true,
+                                                                                retryApps: isRetry ? retrySchedule.AppNames : null);
+                    retrySchedule.Record(appsToRetry);
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
@@ -710,13 +803,21 @@
         {
             _logger.LogInformation("Periodic update check loop ended.");
             periodicCTS?.Dispose();
+
+            // A check cut short by stopping the loop must not leave its state behind
+            if (_stateMachine!.Current == AppUpdateState.CheckStarted)
+            {
+                await _stateMachine.ResetAsync();
+            }
         }
     }
 
     /// <summary>
     /// Execute manual triggered task to cancel any ongoing periodic update check and start a new check immediately.
     /// </summary>
-    private async Task HandleManualTriggerAsync(CancellationTokenSource? periodicCTS, Task<(CancellationTokenSource, bool)> manualTriggerTask)
+    private async Task HandleManualTriggerAsync(CancellationTokenSource? periodicCTS,
+                                                Task<(CancellationTokenSource, bool)> manualTriggerTask,
+                                                CheckRetrySchedule retrySchedule)
     {
         _logger.LogInformation("Manual update triggered. Cancelling any ongoing periodic update.");
 
@@ -726,7 +827,9 @@
         var (tokenSource, checkQuietly) = manualTriggerTask.Result;
         try
         {
-            await CheckUpdatesForAllAppsAsyncInternal(tokenSource, checkQuietly);
+            // A manual check covers every app, so its failures replace the pending ones
+            var appsToRetry = await CheckUpdatesForAllAppsAsyncInternal(tokenSource, checkQuietly);
+            retrySchedule.Record(appsToRetry);
         }
         catch (OperationCanceledException)
         {
@@ -915,6 +1018,64 @@
     }
     #endregion
 
+    #region Check Retry Logic
+
+    /// <summary>
+    /// The outcome of the update check of a single app.
+    /// </summary>
+    /// <param name="AppName">The name of the checked app.</param>
+    /// <param name="Context">The update information found for the app.</param>
+    /// <param name="HasFailed">Whether the check failed.</param>
+    /// <param name="CanRetry">Whether a failed check is worth repeating before the next periodic check.</param>
+    private sealed record AppCheckResult(string AppName, AppUpdateContext Context, bool HasFailed = false, bool CanRetry = false);
+
+    /// <summary>
+    /// Keeps track of the apps whose check failed and of the delay before they are checked again.
+    /// Used by the periodic loop only, hence not thread-safe.
+    /// </summary>
+    private sealed class CheckRetrySchedule
+    {
+        private const int MaxDoublings = 10;
+        private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(5);
+
+        private readonly HashSet<string> _appNames = new HashSet<string>();
+        private int _failedRounds;
+
+        /// <summary>
+        /// Gets a value indicating whether any app waits to be checked again.
+        /// </summary>
+        public bool HasPending => _appNames.Count > 0;
+
+        /// <summary>
+        /// Gets the names of the apps that wait to be checked again.
+        /// </summary>
+        public IReadOnlyCollection<string> AppNames => _appNames;
+
+        /// <summary>
+        /// Gets the delay before the next early check. It doubles with every failed round in a row.
+        /// </summary>
+        public TimeSpan Delay => InitialDelay * Math.Pow(2, Math.Clamp(_failedRounds - 1, 0, MaxDoublings));
+
+        /// <summary>
+        /// Takes over the outcome of a check cycle.
+        /// </summary>
+        /// <param name="appsToRetry">
+        /// The apps to check again, or <c>null</c> if the cycle was skipped or cancelled and says nothing about them.
+        /// </param>
+        public void Record(IReadOnlyCollection<string>? appsToRetry)
+        {
+            if (appsToRetry is null)
+            {
+                return;
+            }
+
+            _appNames.Clear();
+            _appNames.UnionWith(appsToRetry);
+            _failedRounds = appsToRetry.Count == 0 ? 0 : _failedRounds + 1;
+        }
+    }
+    #endregion
+
     #region IDisposable Implementation
     public void Dispose()
     {
